The guide's copy of a target is placed once, on entry, and stays there. If the original then moves, for example because its list scrolls or its panel slides in, the copy and the highlight effect are left pointing at an empty spot. If the original is hidden, the copy still floats on screen and still takes the click. Guide steps need a way to ask for the copy and the effect to keep to the original's position, and to disappear and ignore clicks while the original is not shown. Steps that do not ask for it must behave as they do today.

The guide does not highlight the target itself but a clone of it. copyNewObj gives the clone the original's parent, a local scale of Vector3.one and trans.localPosition, so at that moment it lies exactly over the original. The header says the clone then goes under the guide manager and the effect is placed on it. From then on the clone belongs to another hierarchy, and nothing ties it to trans any more.

The cause of the drift is that placement happens only on entry. onUpdate is overridden, but its body is empty, so a later change of the original's position never reaches the clone. That is fine for a fixed button. It is wrong for anything in a scrolling list or a panel that is still sliding in when the step begins, and a general's entry, which the general modules use as their target, is probably in such a list.

Take a manager at the world origin with a uniform scale of 0.0025, and an original at world position (0.2, 0.1, 0). The clone's local position under the manager is (80, 40, 0). If the list scrolls the original up to (0.2, 0.35, 0), the clone and the effect stay at (80, 40, 0) today, 100 local units below the entry they are meant to mark. With following on, the next onUpdate puts the clone at world (0.2, 0.35, 0), and the effect receives (80, 140, 0).

Visibility has the same gap. When the panel that holds the original is deactivated, the clone is not affected, because it no longer sits under that panel. onClick only asks whether noClick is set, so a click in that state still goes through, and the header says it is forwarded to the original. Unity does not deliver messages to an inactive object, so the step could probably finish without the target having done anything.

I make this a public field, followTarget, false by default. The modules build these events with new, set manager, autoNext and trans, and call onEnter, so one more field set before onEnter fits how they already work. Turning it on for everyone would be a larger decision: some steps may rely on the copy staying put while the screen behind it changes. With the field false, onUpdate still does nothing and the new hidden flag never becomes true, so onClick decides exactly as before.

One alternative is to leave the clone under trans.parent so that it moves along for free. That defeats the purpose of the copy, which is probably to be drawn above whatever the guide puts over the screen. Another is to call copyNewObj again whenever the original moves, but that destroys and instantiates an object on every frame of a scroll. Writing temp.position is enough, since world position is what the two hierarchies have in common, and temp.localPosition then gives the value in the manager's space that the effect needs.

I compare the clone's position with the original's instead of storing the last position seen. It needs no extra state, and it also corrects the clone if the manager itself is moved. Unity's Vector3 inequality is approximate, so the tiny error left by reparenting does not count as a move in a UI near the origin. Very far from the origin, float rounding can exceed that tolerance, and then the same placement is repeated, which does no harm to the clone. It still has to be checked that setEffectFxPos does not restart an animation, because it runs on every frame in which the target really moves.

For visibility I read activeInHierarchy, not activeSelf, because the usual case is a parent panel closing while the entry itself keeps its own flag. A destroyed original counts as hidden too; otherwise reading its position would throw. The switch runs only when the state changes, so the clone and the effect are not activated again on every frame. It also covers an original that is inactive by itself on entry: its clone starts out inactive, and is switched on once the original appears.

onEnter calls the same routine at its end when following is on. Without that, a step entered while its target is hidden would show the copy and the effect until the first update. When the target is visible, the call finds the positions equal and changes nothing.

The hidden flag describes the current clone, so it has to be cleared with it. copyNewObj clears it for every new clone, and reset clears it as well, because a step that is reset while its target is hidden would otherwise go on swallowing clicks. reset does not switch the effect back on. onClick leaves it off too, so the next step meets a state it already has to cope with.

I keep noClick separate from the new flag. It is public and a caller may set it for reasons of its own, so writing to it when the target comes and goes could undo that. There is a cost to ignoring clicks: if the target never comes back, the step waits. For a step that opted in I think that is right, since there is nothing on screen to click. I leave size alone, so a panel that scales in while the step starts is not fully covered. It also has to be checked that the modules pass onUpdate on to the event, because following only works if something calls it each frame.

A test should pin down both modes. With followTarget false, moving or deactivating the original and calling onUpdate leaves the clone's position and active state unchanged, and onClick still goes through. With it true, the clone's world position matches the original after one onUpdate. Deactivating the original's parent hides the clone and the effect and makes onClick return early, and activating it again brings both back at the current position. Calling onUpdate after reset must do nothing, since no clone is left.

@@ -3,6 +3,10 @@
  * manager with its collider off and places the effect on it. onClick forwards the click to the
  * original trans, advances or hides the tip, and destroys the clone. The original is never moved,
  * so there is nothing to restore.
+ *
+ * With followTarget set, onUpdate keeps the clone and the effect on the original when it moves
+ * (a scrolling list, a sliding panel), and hides both while the original is not shown. Without it
+ * the clone stays where onEnter put it.
  */
 using UnityEngine;
 
@@ -14,7 +18,15 @@
     public bool autoNext = true;
     public bool noClick = false;
 
+    // Set before onEnter. The clone and the effect then follow the original's position and
+    // visibility. It needs onUpdate to be called every frame.
+    public bool followTarget = false;
+
     Transform temp;
+
+    // True while followTarget has hidden the clone because the original is not shown. It is kept
+    // apart from noClick, which belongs to the caller.
+    bool targetHidden = false;
 
 
     public override void onEnter()
@@ -36,16 +48,59 @@
         UIButton btn = temp.GetComponent<UIButton>();
         if (btn)
             btn.isEnabled = true;
+
+        // The original may already be hidden, so do not wait for the first update.
+        if (followTarget)
+            followTrans();
     }
 
     public override void onUpdate()
     {
+        if (followTarget)
+            followTrans();
+    }
 
+    /// <summary>
+    /// Brings the clone and the effect in line with the original: hidden while the original is
+    /// inactive or destroyed, otherwise at its world position. It does nothing when no clone
+    /// exists.
+    /// </summary>
+    void followTrans()
+    {
+        if (temp == null)
+            return;
+
+        // A closed panel deactivates the original through its parent, so activeSelf is not enough.
+        bool hidden = trans == null || !trans.gameObject.activeInHierarchy;
+        if (hidden != targetHidden)
+            setTargetHidden(hidden);
+
+        if (hidden)
+            return;
+
+        // The clone and the original have different parents, so they are compared in world space.
+        // The effect takes the position local to the manager.
+        if (temp.position != trans.position)
+        {
+            temp.position = trans.position;
+            manager.setEffectFxPos(temp.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Switches the clone and the effect off or on together. Clicks are ignored while they are off.
+    /// </summary>
+    void setTargetHidden(bool hidden)
+    {
+        targetHidden = hidden;
+        temp.gameObject.SetActive(!hidden);
+        manager.effectFx.gameObject.SetActive(!hidden);
     }
 
     public override void onClick()
     {
-        if (noClick)
+        // A hidden target cannot react, so the step waits until it is shown again.
+        if (noClick || targetHidden)
             return;
         base.onClick();
         manager.effectFx.gameObject.SetActive(false);
@@ -97,6 +152,9 @@
         temp.parent = trans.parent;
         temp.transform.localScale = Vector3.one;
         temp.transform.localPosition = trans.localPosition;
+
+        // The flag describes the current clone, so a new clone starts without it.
+        targetHidden = false;
     }
 
     /// <summary>
@@ -107,6 +165,9 @@
     {
         if (temp != null)
             setBoxcollider(temp, true);
+
+        // Otherwise clicks would still be ignored after the hidden clone is gone.
+        targetHidden = false;
 
         if (temp != null)
         {
